When saved CD thresholds hold limits for more than one wavelength besides 1550, the secondary wavelength items show the limits of whichever such entry is stored first, even if the measurement was made at a different one. Saving then treats those limits as belonging to the measured wavelength, so the wrong limits are shown and stored.

The secondary items should show the limits saved for the measured secondary wavelength. If none are saved for it, or nothing was measured besides 1550, keep today's choice. A measurement with no result collection must still load, and saving one should work too.

The reading side and the writing side disagree about what the secondary wavelength is. When thresholds are read, CreateSecWavelengthThresholdItemsData takes the first entry in WavelengthThresholds whose Wavelength is not exactly 1.55e-06. When they are written back, UpdateCdXThresholds ignores the stored entries and takes the wavelength of the first item in CDResults that is not at 1.55e-06. With a single secondary entry that matches the measurement, both rules give the same answer, so the disagreement only matters once the stored list is richer or its single secondary entry is at another wavelength.

Take stored entries at 1.55e-06, 1.31e-06 and 1.625e-06, with results at 1.55e-06 and 1.625e-06. Suppose DispersionMinEnabled is false on the 1.31e-06 entry and true on the 1.625e-06 entry. The present selection picks 1.31e-06, so the secondary dispersion item gets IsApplyMin = false and the limit saved for the measured wavelength never applies. With the new selection, the measured 1.625e-06 is looked up first, its entry is found, and IsApplyMin becomes true.

The damage does not stop at display. UpdateCdXThresholds computes 1.625e-06 from the same results and hands it to AssignCdThresholdsData together with the data taken from the items. In the example, those items carry the 1.31e-06 limits, so these would be stored as if they were meant for 1.625e-06. The tab page calls the update with the measurement's own threshold items, so reading and then saving a measurement is an ordinary path through this code, not an exotic one.

The cure is for both directions to use one definition of the measured secondary wavelength. I move the query over CDResults into GetSecondaryWavelength and call it from BuildCdXThresholds as well as from UpdateCdXThresholds. The value travels as a double? through CreateThresholdsData to the method that builds the secondary items. I could repeat the query in the build path, but two copies of the rule could drift apart, and a difference between two rules is the very problem here.

The other direction is also possible: the update could write to the wavelength of the first stored secondary entry. I reject it because the limits would then be kept at a wavelength that may not have been measured at all. The comment in the update method already says that the wavelength comes from the results and not from the stored thresholds, and that is the sounder choice. So the reading side has to follow the writing side.

When no stored entry matches the measured wavelength, FindSecondaryWavelengthThreshold falls back to the first entry not at 1.55e-06, which is what happens today. One could argue for empty items in that case, since the limits belong to another wavelength. However, that would make limits disappear from measurements that show them now, and nothing in the need calls for that. The same fallback covers a measurement with results only at 1.55e-06: the measured value is null, no entry equals it, and the first candidate is used. If there are no candidates at all, the result is null, which the null-conditional reads that follow already accept.

I keep exact double equality for the comparison. The 1550 entry is already recognised that way, and the update passes on the measured double unchanged, so a value that survives storage exactly will match. If a saved wavelength has been rounded, the lookup misses and the fallback gives today's result, so nothing gets worse. A tolerance would have to be chosen with knowledge of how close two genuine wavelengths can be, and I have no basis for a number.

Reading CDResults during the build is new, and it brings one risk. Today a reader object whose CDResults is null can be built, because the build path does not query that collection. I therefore use a null-conditional call in GetSecondaryWavelength. Since the update shares the method, it gains the same tolerance: a null collection no longer throws there, and the measured secondary wavelength is simply null, the case in which only the 1550 entry is rebuilt. I accept that small change, as it treats a missing collection like an empty one.

The signatures of the two public methods stay as they are, so the tab page and CdXMeasurement call them exactly as before. Only private methods take the additional wavelength. The comments that describe the secondary entry as simply the first one at another wavelength become false, including the one in the file header, so they need to describe the new rule.

Tests should pin the example above with the 1.31e-06 entry ahead of the 1.625e-06 entry, and again with the two swapped, so that stored order is shown not to matter. Further cases should cover a measured wavelength without a stored entry, results only at 1.55e-06, and a null CDResults for both build and update. A round trip is the most telling check: build the items, update with them unchanged, and confirm that the limits stored for 1.625e-06 are the ones that were there before, within floating-point rounding.

@@ -6,7 +6,8 @@
  * CdThresholdsData to CdThresholdsInformation.BuildCdThresholds. UpdateCdXThresholds goes the
  * other way. For the None preset it blanks the settings; otherwise it pulls CdThresholdsData back
  * out of the items, and AssignCdThresholdsData applies the inverse scale factors. Wavelength
- * entries are split into the one at exactly 1.55e-06 and the first one at any other wavelength.
+ * entries are split into the one at exactly 1.55e-06 and a secondary one, which is the entry at the
+ * measured secondary wavelength or, when none matches, the first one not at 1.55e-06.
  */
 using System;
 using System.Linq;
@@ -47,9 +48,13 @@
             measurement.CustomProperties["IsStandardThreshold"] = isStandardCdThreshold;
 
             // When no thresholds are saved, an empty CDThresholds is converted instead of
-            // dereferencing null. The project default threshold data and the preset name go to
-            // BuildCdThresholds along with the converted data.
-            var cdThresholds = CdThresholdsInformation.BuildCdThresholds(CreateThresholdsData(cd.Thresholds ?? new CDThresholds()),
+            // dereferencing null. The secondary limits are looked up at the measured wavelength,
+            // the same one that UpdateCdXThresholds writes them back to.
+            var thresholdsData = CreateThresholdsData(cd.Thresholds ?? new CDThresholds(), GetSecondaryWavelength(cd));
+
+            // The project default threshold data and the preset name go to BuildCdThresholds along
+            // with the converted data.
+            var cdThresholds = CdThresholdsInformation.BuildCdThresholds(thresholdsData,
                 CDPlug.CDProjectSettings.GetDefaultThresholdData(), presetName);
 
             // Eight items are added, one for each CdThresholdsData field filled in
@@ -67,12 +72,14 @@
         /// <summary>
         /// Gathers the eight threshold items from the stored settings. Each of the two wavelength
         /// helpers returns a dispersion item and a coefficient item taken from the same wavelength
-        /// entry.
-        /// </summary>
-        private static CdThresholdsData CreateThresholdsData(CDThresholds sedaThresholds)
+        /// entry. secondaryWavelength is the measured wavelength the secondary items are wanted
+        /// for, or null when only 1550 was measured.
+        /// </summary>
+        private static CdThresholdsData CreateThresholdsData(CDThresholds sedaThresholds, double? secondaryWavelength)
         {
             var (dispersionAt1550, dispersionCoefAt1550) = Create1550ThresholdItemsData(sedaThresholds);
-            var (secondaryDispAtWavelength, secondaryDispCoefAtWavelength) = CreateSecWavelengthThresholdItemsData(sedaThresholds);
+            var (secondaryDispAtWavelength, secondaryDispCoefAtWavelength) =
+                CreateSecWavelengthThresholdItemsData(sedaThresholds, secondaryWavelength);
 
             return new CdThresholdsData
             {
@@ -188,13 +195,38 @@
             return (dispersionAt1550, dispersionCoefAt1550);
         }
 
+        /// <summary>
+        /// Returns the measured secondary wavelength, which is that of the first result not at
+        /// exactly 1.55e-06. It is null when every result is at that wavelength or there are no
+        /// results.
+        /// </summary>
+        private static double? GetSecondaryWavelength(SingleEndedCD singleEndedCD)
+        {
+            return singleEndedCD.CDResults
+                ?.FirstOrDefault(result => result.Wavelength != Wavelength1550)?.Wavelength;
+        }
+
+        /// <summary>
+        /// Picks the stored entry for the secondary items. With entries at 1.55e-06, 1.31e-06 and
+        /// 1.625e-06 and a measured wavelength of 1.625e-06 it is the 1.625e-06 one.
+        /// </summary>
+        private static WavelengthThreshold FindSecondaryWavelengthThreshold(CDThresholds sedaThresholds,
+            double? secondaryWavelength)
+        {
+            var candidates = sedaThresholds.WavelengthThresholds
+                .Where(wt => wt.Wavelength != Wavelength1550)
+                .ToList();
+
+            // Without an entry at the measured wavelength, the first candidate is used. The result
+            // is null when there is no candidate at all.
+            return candidates.FirstOrDefault(wt => wt.Wavelength == secondaryWavelength)
+                   ?? candidates.FirstOrDefault();
+        }
+
         private static (CdThresholdItemData secondaryDispAtWavelength, CdThresholdItemData secondaryDispCoefAtWavelength)
-            CreateSecWavelengthThresholdItemsData(CDThresholds sedaThresholds)
-        {
-            // The secondary entry is the first whose wavelength is not exactly 1.55e-06. With
-            // entries at 1.55e-06, 1.31e-06 and 1.625e-06 it is the 1.31e-06 one, and any later
-            // entries are ignored.
-            var thresholdSecondaryWavelength = sedaThresholds.WavelengthThresholds.FirstOrDefault(wt => !(wt.Wavelength == Wavelength1550));
+            CreateSecWavelengthThresholdItemsData(CDThresholds sedaThresholds, double? secondaryWavelength)
+        {
+            var thresholdSecondaryWavelength = FindSecondaryWavelengthThreshold(sedaThresholds, secondaryWavelength);
 
             var secondaryDispAtWavelength = new CdThresholdItemData();
             secondaryDispAtWavelength.IsApplyMin = thresholdSecondaryWavelength?.DispersionMinEnabled ?? false;
@@ -254,11 +286,9 @@
 
             var cdThresholdsData = CdThresholdsInformation.GetThresholdsData(measurementThresholds);
 
-            // The secondary wavelength comes from the measured results, not the stored thresholds:
-            // it is the first result not at exactly 1.55e-06. It is null when every result is at
-            // that wavelength or there are no results, and then only the 1550 entry is rebuilt.
-            var secondaryWavelength = singleEndedCD.CDResults
-                .FirstOrDefault(result => result.Wavelength != Wavelength1550)?.Wavelength;
+            // The secondary wavelength comes from the measured results, not the stored thresholds.
+            // When it is null, only the 1550 entry is rebuilt.
+            var secondaryWavelength = GetSecondaryWavelength(singleEndedCD);
 
             AssignCdThresholdsData(singleEndedCD.Thresholds, cdThresholdsData, secondaryWavelength);
         }
